The collection endpoints trust their input too much. If the list request has no "samples" array, it fails with a null reference. The update request is worse. A non-numeric "collected_by" throws partway through the containers, after users for earlier entries may already have been mapped. Container ids that are not on the sample are silently ignored. An unknown site code is silently stored as no site. A container listed twice is processed twice. An unknown sample number crashes on the visit lookup.

Both actions should check the whole request before acting. A bad request should get a 400 that names every faulty entry, an unknown sample should get a 404, and valid requests should behave exactly as they do today.

The list action reads "client_id" and "samples" straight from the JToken body and immediately uses `samples.Count` in a log line. A body without that array, or with something other than an array there, therefore fails with an exception instead of a useful answer. The same happens when the body is not an object at all, because `Value<string>("client_id")` is then called on a token that has no such key. After that, `portalClient.facility` is used inside the workstation lambda, so an unknown client id probably surfaces as a null reference deep in the loop rather than as a client error.

The update action has more serious gaps, because it changes state as it goes. It reads the patient and takes `patient.Visits[0].Samples[0]` without looking. If the sample number does not exist, that indexing probably throws. It then walks `dto_.containers`, and for each collected entry it marks the container, maps the collector and marks the orders, cups and results. The conversion of `collected_by` is `Convert.ToInt32`, outside the try block, so the first non-numeric value throws out of the action. By then `GetOrAddxLabUser` may already have added xLab users for earlier entries, judging by its name. The client gets a generic failure rather than a problem detail.

Take containers 7962 with `collected_by` "750" and 7949 with "abc". Today 7962 is marked and user 750 is resolved, probably added, twice: once for the container and once for the sample. Then the conversion of "abc" throws and nothing is saved. With the new lines the request is rejected with a 400 whose detail reads `collected_by "abc" of container 7949 is not a numeric user id`. No user is mapped and no container is touched.

The silent cases matter as much as the crash. A container id that is not on the sample is skipped without error, and the existing comment says so. If a request collects 7962 and 8000 on a sample that has no 8000, the response is a plain 200 and the caller believes both were collected. A site code that does not resolve makes `GetSite` return null, so the container is saved with no site even though the caller named one. A container id listed twice as collected is processed twice. Its `cont_idx` lands in `ContainersToRemove` twice, so `RemovebyContIdx` runs twice, and the later entry's date and collector silently win. With the new lines the 8000 case answers 400 with `Container 8000 is not on sample ...`. A repeated id answers 400 with `Container 7962 is listed more than once`.

I want validation to run in two stages in the update action. The first stage does not need the database. `ValidateUpdateRequest` rejects a missing body and an empty `client_id` or `sample_rn`. It also rejects a missing `containers` list, or one holding null entries, since the loop would otherwise dereference them. The second stage runs once the sample is loaded. `ValidateContainers` looks only at entries that are collected and not flagged cannotcollect, the same filter the loop uses. For each of those it checks three things: the id is on `sample.containerList`, `collected_by` is empty or parses with `int.TryParse`, and a non-empty `site_code` resolves through `GetSite`. It then groups those entries by `container_id` to catch repeats.

Entries flagged cannotcollect or not flagged collected stay outside validation, as they stay outside the loop. A caller that sends such an entry with an unknown id or an odd `collected_by` still gets the same 200 as today.

I considered validating inside the existing loop and returning early from there. That would still leave the in-memory record partly marked and users partly mapped before the bad entry is reached. Checking everything first and collecting all messages into one 400 keeps the action all-or-nothing. It also tells the caller about every bad entry at once rather than one per round trip. `int.TryParse` with its default style accepts exactly what `Convert.ToInt32` accepts for a string. So every value that passes validation still converts in the loop, and the conversion there keeps its current form, with its comment mended to say it can no longer fail.

The unknown-sample case gets a 404, not a 400, because the request is well-formed and only names something that does not exist. I take the sample with `FirstOrDefault` through `?.` on `patient`, `Visits` and `Samples`. That gives the same object as `[0][0]` whenever one exists, so `BusinessRules.ApplyReflexRules` receives the same sample as before. It also covers both a null patient and a patient with no visit, since I am not sure which `PatientModel.Read` produces for a missing number.

While the update loop is open, the order, cup and result marking sits inside it as a forty-line block five levels deep, with misaligned braces. I move it unchanged into `MarkOrdersCollected(sample_, sampleContainer_)`. Orders are still selected by `o_containerid == cont_idx`, and "D" orders are skipped, now with a `continue` instead of a wrapping if. Cups are still matched by `ct_oid`, cup results by `ct_tsid`, and the `resultList` entry by `cr_rid`. Those matching rules are preserved exactly, along with their comments. With the nesting gone, the validated loop reads as what it is: match, mark container, mark orders, mark sample.

In the list action the body must be a `JObject`. "samples" is then read with `dto_["samples"] as JArray`, so a non-array value becomes null and is reported rather than thrown. Every element must be a non-empty string. Together with an empty `client_id`, these problems are joined into one 400. After `PortalClientModel.FromID`, a null client is probably what an unknown id yields, and that now gives a 400 too. For a body of `{"client_id":"1-CLA"}` the current lines throw at the log line; the new ones answer `samples must be an array of sample numbers`. The response shape for valid requests is untouched. Samples that are not found still simply contribute nothing, as the example in the doc comment shows.

Both actions share one small `BadRequestProblem` helper. It builds an `ApiProblemDetails` with the 400 status and passes the detail through `ToObjectResult`, the same way the file already builds its 500 answers. So the 400s look like the existing errors to a client. The 500 paths for a failed render and for exceptions during save stay as they are. The reflex rules still run outside the try block, and a successful update still returns an empty 200.

Comments have to follow the code. The header gains a sentence on the checks, and both doc comments state their error answers. The comment that says an id not on the sample is skipped without error is now false and is rewritten. The note about the missing "samples" array throwing goes away with the code it described. The site comment now says a given code was checked to resolve.

Tests should pin down several cases, each answering 400 with the named entry and leaving nothing marked, saved or mapped. One is a non-numeric `collected_by` on the second entry. Another is a collected container id absent from the sample. A third is an unknown `site_code`, and a fourth is a repeated id. They should also show that an unknown sample gives 404 and that a cannotcollect entry with an unknown id is still ignored with 200. A valid two-container request should produce the same saved sample, PDF, to-collect removals and reflex call as today. On the list side, a missing or non-array "samples", a non-object body and an unknown client should each give 400.

@@ -1,7 +1,9 @@
 /*
  * Exposes two token-protected POST actions for specimen collection. The list action walks each
  * accession's orders and gathers each uncollected container once per sample, together with its
- * tests and allowed collection sites. The update action loads the full patient record and marks
+ * tests and allowed collection sites. Both actions check their request first and answer 400 (or 404
+ * for an unknown sample) before anything is changed. The update action loads the full patient
+ * record and marks
  * matching containers, their orders, cups and results as collected. When anything changed, it
  * renders a requisition PDF, saves the sample, removes the collected containers' to-collect
  * entries, and then runs reflex rules. Both actions read and write through static model classes;
@@ -45,7 +47,9 @@
 
         /***
          * @method: POST
-         * @description: Get all containers by sample rn and create appropriate list with information for display
+         * @description: Get all containers by sample rn and create appropriate list with information for display.
+         * Answers 400 when the body is not an object, the client is missing or unknown, or samples is not
+         * an array of sample numbers.
          * @argument: {
          *  "client_id": "1-CLA",
          *  "samples": [
@@ -57,12 +61,38 @@
         [HttpPost("sample/containers/list")]
         public async Task<ActionResult> OnRetrieveContainers([FromBody] JToken dto_)
         {
+            // The body must be an object naming the client and listing the samples; anything else
+            // is answered with 400 before any sample is read.
+            if (!(dto_ is JObject))
+            {
+                return BadRequestProblem("The request body must be a JSON object");
+            }
             var client_id = dto_.Value<string>("client_id");
-            // A body without "samples" leaves this null, and the Count in the log line below then
-            // throws.
-            var samples = dto_.Value<JArray>("samples");
+            var samples = dto_["samples"] as JArray;
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(client_id))
+            {
+                errors.Add("client_id is required");
+            }
+            if (samples == null)
+            {
+                errors.Add("samples must be an array of sample numbers");
+            }
+            else if (samples.Any(s => s.Type != JTokenType.String || string.IsNullOrEmpty((string)s)))
+            {
+                errors.Add("samples must hold only non-empty sample numbers");
+            }
+            if (errors.Count > 0)
+            {
+                return BadRequestProblem(string.Join("; ", errors));
+            }
             var resp = new List<CollectSampleModel>();
             var portalClient = PortalClientModel.FromID(client_id);
+            // The client's facility decides auto-receive below, so an unknown client is rejected.
+            if (portalClient == null)
+            {
+                return BadRequestProblem($"Client {client_id} is unknown");
+            }
             Log.Debug($"Getting Container info for {samples.Count} samples");
             // Each accession carries its orders, and each order carries the container it was
             // placed in.
@@ -146,7 +176,10 @@
         /***
          * @method: POST
          * @description: Gets information of sample and containers, updates them with the collection data
-         * and generates a new requisition
+         * and generates a new requisition.
+         * Answers 400 when the request or one of its collected entries is invalid (container not on the
+         * sample, non-numeric collected_by, unknown site_code, container listed twice) and 404 when the
+         * sample is not found. Nothing is changed in either case.
          * @argument: {
          *  "client_id": 1-CLA,
          *  "sample_rn": "2023-230dda-064",
@@ -179,9 +212,32 @@
             // Collects the cont_idx of every matched container. Its to-collect entries are removed
             // only after the sample has been saved.
             List<int> ContainersToRemove = new List<int>();
+            // The request itself is checked before the patient record is read.
+            var requestErrors = ValidateUpdateRequest(dto_);
+            if (requestErrors.Count > 0)
+            {
+                return BadRequestProblem(string.Join("; ", requestErrors));
+            }
             PatientDto patient = PatientModel.Read(dto_.sample_rn, ePatientRead.Full);   //Sample always contains 1 Visit and 1 Sample
                                                                                         //as specified by READ_FULL model flag set
-            SampleDto sample = patient.Visits[0].Samples[0];
+            // An unknown sample number leaves no visit or sample to work on.
+            SampleDto sample = patient?.Visits?.FirstOrDefault()?.Samples?.FirstOrDefault();
+            if (sample == null)
+            {
+                return new ApiProblemDetails
+                {
+                    Status = (int)System.Net.HttpStatusCode.NotFound,
+                    Title = "Sample",
+                    Detail = $"Sample {dto_.sample_rn} not found"
+                }.ToObjectResult();
+            }
+            // Every entry that asks for collection is checked against the sample before any user
+            // is mapped or any container is marked, so a bad entry changes nothing.
+            var containerErrors = ValidateContainers(dto_, sample);
+            if (containerErrors.Count > 0)
+            {
+                return BadRequestProblem(string.Join("; ", containerErrors));
+            }
             bool sampleChanged = false;
             // Resolves portal sub-users to xLab users and adds them when missing.
             var mapping = new Mapping(api);
@@ -192,70 +248,27 @@
                 // action.
                 if (!container.cannotcollect && container.collected) //Verify if the sample is correct
                 {
-                    // Containers are matched by cont_id. An id that is not on the sample is
-                    // skipped without error.
+                    // Containers are matched by cont_id. Every id was checked to be on the sample
+                    // before the loop.
                     SampleContainerDto sampleContainer = sample.containerList.Find(c => c.cont_id == container.container_id);
                     if (sampleContainer != null)
                     {
                         sampleContainer.cont_collected = true;
                         if (!string.IsNullOrEmpty(container.collected_by))
                         {
-                            // Convert.ToInt32 throws on a non-numeric value. This happens before
-                            // the try block below, so the exception leaves the action.
+                            // collected_by was checked to be numeric before the loop, so the
+                            // conversion cannot fail here.
                             var subuserid = Convert.ToInt32(container.collected_by);
                             sampleContainer.cont_bycollected = await mapping.GetOrAddxLabUser(client, subuserid);
                         }
                         sampleContainer.cont_dtcollected = container.dt_collected;
-                        // A missing site code gives null from GetSite.
+                        // A missing site code gives null from GetSite; a given code was checked to
+                        // resolve before the loop.
                         sampleContainer.cont_site = GetSite(container.site_code);
                         sampleContainer.cont_comment = container.comments; 
                         sampleContainer.Status = eStatus.Modified;
                         sampleChanged = true;
-                        // Orders point at the container by cont_idx, not by the cont_id used to
-                        // match the request.
-                        foreach(var thisOrder in sample.SampleOrders.FindAll(or => or.o_containerid == sampleContainer.cont_idx))
-                        {
-                        // Orders with status "D" keep their state and collection data.
-                        if(thisOrder.o_status!="D"){
-                            thisOrder.o_dtcollected = sampleContainer.cont_dtcollected;
-                            thisOrder.o_collected = true;
-                            thisOrder.o_collectedby = sampleContainer.cont_bycollected;
-                            thisOrder.container = sampleContainer;
-                            thisOrder.o_status = "C";
-                            thisOrder.Status = eStatus.Modified;
-                            // Every cup that has a cup-test for this order is marked collected
-                            // with the container's date.
-                            foreach(var thisCup in sample.cuplist)
-                            {
-                                var thisCTest = thisCup.ctlist.Find(ct => ct.ct_oid == thisOrder.o_id);
-                                if(thisCTest!=null)
-                                {
-                                    thisCTest.ct_status = "C";
-                                    thisCup.cup_collected = true;
-                                    thisCup.Status = eStatus.Modified;
-                                    thisCup.cup_status = "C";
-                                    thisCup.cup_dtcollected = sampleContainer.cont_dtcollected;
-                                    thisCTest.Status = eStatus.Modified;
-                                    // Cup results are matched by the cup-test's test id (ct_tsid),
-                                    // not by order id.
-                                    foreach(var thisCresult in thisCup.crlist.FindAll(cr => cr.cr_ctest == thisCTest.ct_tsid))
-                                    {
-                                        thisCresult.cr_rstatus = "C";
-                                        thisCresult.Status = eStatus.Modified;
-                                        thisCresult.resultdata.r_status = "C";
-                                        thisCresult.resultdata.Status = eStatus.Modified;
-                                        // The entry with the same result id in the sample's
-                                        // resultList is marked as well, when one exists.
-                                        var thisResult = sample.resultList.Find(r => r.r_id == thisCresult.cr_rid);
-                                        if(thisResult!=null){
-                                            thisResult.r_status = "C";
-                                            thisResult.Status = eStatus.Modified;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        MarkOrdersCollected(sample, sampleContainer);
                         // These sample-level fields are overwritten for each matched container.
                         // With containers 7962 and 7949 both collected, the values of 7949,
                         // processed last, remain.
@@ -345,6 +358,125 @@
         }
 
         /// <summary>
+        /// Checks the parts of the update request that do not depend on the sample and returns a
+        /// message for each problem found, or an empty list.
+        /// </summary>
+        private List<string> ValidateUpdateRequest(UpdateContainer dto_)
+        {
+            var errors = new List<string>();
+            if (dto_ is null)
+            {
+                errors.Add("The request body is missing or malformed");
+                return errors;
+            }
+            if (string.IsNullOrEmpty(dto_.client_id))
+            {
+                errors.Add("client_id is required");
+            }
+            if (string.IsNullOrEmpty(dto_.sample_rn))
+            {
+                errors.Add("sample_rn is required");
+            }
+            if (dto_.containers is null)
+            {
+                errors.Add("containers is required");
+            }
+            else if (dto_.containers.Any(c => c is null))
+            {
+                errors.Add("containers must not hold empty entries");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks every entry that asks for collection (collected and not cannotcollect) against
+        /// the sample and returns a message for each problem found, or an empty list. Entries that
+        /// ask for nothing are not checked, as the update loop ignores them too.
+        /// </summary>
+        private List<string> ValidateContainers(UpdateContainer dto_, SampleDto sample_)
+        {
+            var errors = new List<string>();
+            var toCollect = dto_.containers.Where(c => !c.cannotcollect && c.collected).ToList();
+            foreach (var container in toCollect)
+            {
+                if (!sample_.containerList.Exists(c => c.cont_id == container.container_id))
+                {
+                    errors.Add($"Container {container.container_id} is not on sample {dto_.sample_rn}");
+                }
+                if (!string.IsNullOrEmpty(container.collected_by) && !int.TryParse(container.collected_by, out _))
+                {
+                    errors.Add($"collected_by \"{container.collected_by}\" of container {container.container_id} is not a numeric user id");
+                }
+                if (!string.IsNullOrEmpty(container.site_code) && GetSite(container.site_code) == null)
+                {
+                    errors.Add($"Site {container.site_code} of container {container.container_id} is unknown");
+                }
+            }
+            // A container listed twice would be marked twice with whichever values came last.
+            foreach (var repeated in toCollect.GroupBy(c => c.container_id).Where(g => g.Count() > 1))
+            {
+                errors.Add($"Container {repeated.Key} is listed more than once");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Marks every order drawn into the container as collected, together with the cups that
+        /// carry a cup-test for those orders and the results of those cup-tests.
+        /// </summary>
+        private void MarkOrdersCollected(SampleDto sample_, SampleContainerDto sampleContainer_)
+        {
+            // Orders point at the container by cont_idx, not by the cont_id used to match the
+            // request.
+            foreach (var thisOrder in sample_.SampleOrders.FindAll(or => or.o_containerid == sampleContainer_.cont_idx))
+            {
+                // Orders with status "D" keep their state and collection data.
+                if (thisOrder.o_status == "D")
+                {
+                    continue;
+                }
+                thisOrder.o_dtcollected = sampleContainer_.cont_dtcollected;
+                thisOrder.o_collected = true;
+                thisOrder.o_collectedby = sampleContainer_.cont_bycollected;
+                thisOrder.container = sampleContainer_;
+                thisOrder.o_status = "C";
+                thisOrder.Status = eStatus.Modified;
+                // Every cup that has a cup-test for this order is marked collected with the
+                // container's date.
+                foreach (var thisCup in sample_.cuplist)
+                {
+                    var thisCTest = thisCup.ctlist.Find(ct => ct.ct_oid == thisOrder.o_id);
+                    if (thisCTest == null)
+                    {
+                        continue;
+                    }
+                    thisCTest.ct_status = "C";
+                    thisCup.cup_collected = true;
+                    thisCup.Status = eStatus.Modified;
+                    thisCup.cup_status = "C";
+                    thisCup.cup_dtcollected = sampleContainer_.cont_dtcollected;
+                    thisCTest.Status = eStatus.Modified;
+                    // Cup results are matched by the cup-test's test id (ct_tsid), not by order id.
+                    foreach (var thisCresult in thisCup.crlist.FindAll(cr => cr.cr_ctest == thisCTest.ct_tsid))
+                    {
+                        thisCresult.cr_rstatus = "C";
+                        thisCresult.Status = eStatus.Modified;
+                        thisCresult.resultdata.r_status = "C";
+                        thisCresult.resultdata.Status = eStatus.Modified;
+                        // The entry with the same result id in the sample's resultList is marked
+                        // as well, when one exists.
+                        var thisResult = sample_.resultList.Find(r => r.r_id == thisCresult.cr_rid);
+                        if (thisResult != null)
+                        {
+                            thisResult.r_status = "C";
+                            thisResult.Status = eStatus.Modified;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the site by code and returns its src_idx, or null when no site is found.
         /// </summary>
         private int? GetSite(string code_)
@@ -356,5 +488,18 @@
             }
             return site.src_idx;
         }
+
+        /// <summary>
+        /// Builds the 400 answer given to a request that fails validation.
+        /// </summary>
+        private ActionResult BadRequestProblem(string detail_)
+        {
+            return new ApiProblemDetails
+            {
+                Status = (int)System.Net.HttpStatusCode.BadRequest,
+                Title = "Request",
+                Detail = detail_
+            }.ToObjectResult();
+        }
     }
 }
